A VMUserInfo is often only half filled. The twelve-argument constructor leaves UName, the string date copies and every store member at their defaults. Dispay and DisPlay are separate values that can disagree. CreationTime and LoginTime can be swapped at the call site without any complaint. Today nothing on the object says which of these states it is in, so someone tracing a bad page or a bad copy from UserDetailedInfo has to inspect each member by hand. The object should be able to report these suspicious states in readable form for logs, without changing any value it holds.

The class is a plain holder: private fields, properties that pass straight through, a parameterless constructor and a twelve-argument constructor. The comments already list its traps. The constructor fills only account members, so UName, LoginTime1, CreationTime1, dtBirthday1 and all store members keep their defaults. _Dispay and _DisPlay are separate ints, and only _Dispay is set by the constructor. CreationTime and LoginTime are both DateTime, so a caller can swap them and it still compiles. These traps are written down but nothing detects them at run time. When something goes wrong downstream, nothing on the object shows which of them applies.

The kind of change asked for is diagnostics, and a property bag has no operations to log around. The useful diagnostic here is a self-check: a method that reads the members and returns a short description of each state the comments warn about. Callers can write that to whatever log they already use. The class takes no logging dependency and keeps no state of its own.

I could instead write each member out in a display string. That would be a general-purpose override that suits any DTO, and it would not tell anyone what is wrong. The list of known suspicious states is specific to this class, because it comes straight from the constructor's gaps and the duplicated fields. It also tells the reader where to look. Returning IList<string> needs System.Collections.Generic, so that import comes with the change.

I plan these checks. First, LoginTime earlier than CreationTime, but only when both differ from DateTime.MinValue, since an unset date would otherwise always look "earlier". Second, UName null while UserName is set. Third, each string date copy null while its DateTime counterpart is set. Fourth, Dispay differing from DisPlay. Fifth, StoreName null together with StoreID 0, which I read as the store profile never having been filled.

I leave Type and FounderID out. Type 0 may be a real value, and the class cannot tell. A null FounderID is the normal unset state, and the StoreName/StoreID check already covers it. Flagging them would add noise to every freshly built object.

Take the constructor call with 7, 2, "alice", "pw", "Alice A", "555-0100", 3, "admin", a creation time, a login time, 1, "key-1". Assume the login time is later than the creation time. Today reading the properties just gives the stored values, with null StoreName, 0 StoreID, null FounderID and MinValue dtBirthday. The new method returns these entries, in this order:
- UName is null while UserName is set.
- LoginTime1 is null while LoginTime is set.
- CreationTime1 is null while CreationTime is set.
- Dispay is 1 but DisPlay is 0.
- StoreName and StoreID are unset.

dtBirthday is MinValue, so it is not flagged. If the same call passes 2020-01-02 as CreationTime and 2020-01-01 as LoginTime, the list also begins with a note that LoginTime is earlier than CreationTime and that the arguments may be swapped. It prints both values in the round-trip "o" format so the log shows the exact instants.

Edge cases. An object from the parameterless constructor has null UserName, MinValue dates, equal zero Dispay and DisPlay, and no store. It yields only the store note, because the other checks need something set. If a caller sets LoginTime1 to an empty string, it is not null, so it is not flagged. I compare against null only, to match how the fields default, and I do not judge string contents. The date-order check uses the strict less-than, so equal times produce nothing.

Nothing existing changes. No property, field, constructor or default is touched, and the method only reads fields. It returns a new list each call, so callers may modify it freely. Callers that build a VMUserInfo and read back ID, UserGroupID, the store members, FounderID, Type or dtBirthday get exactly what they get today. The messages are for people reading logs, so the summary comment says they are not a stable format. That keeps anyone from parsing them.

Some comments need to match the new behaviour. The file header gains a sentence that the object can report its partly filled states. The _Dispay/_DisPlay note says the report flags a difference. The constructor's warning about swapping CreationTime and LoginTime says the report flags a login time earlier than the creation time. These are the three traps the method targets, so pointing at it from each comment keeps them connected.

A test should build the twelve-argument object with a login time later than the creation time and assert the exact set of entries above. It should build a second object with the times swapped and assert that a date-order entry appears. It should also assert that a default-constructed object yields exactly one entry. Setting DisPlay to equal Dispay, UName, and the two string copies LoginTime1 and CreationTime1 should remove those entries one by one. That pins down that each check reads the right pair of fields.

@@ -4,9 +4,11 @@
  * store members, UID, UName, the birthday and the string date copies stay at their defaults unless
  * set afterwards. It repeats most members of UserDetailedInfo but lacks Count, MassageCount,
  * Longitude and Latitude, and adds Type, so copying between the two has to map members by name and
- * drop or fill those.
+ * drop or fill those. GetDiagnostics reports which of these partly filled or inconsistent states
+ * an instance is in, for logging; it reads members only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvriZa.AlraRios
 {
@@ -29,6 +31,7 @@
         private string _dtBirthday1;
         /// <summary>
         /// _Dispay and _DisPlay below are separate ints; the constructor sets only _Dispay.
+        /// GetDiagnostics notes when the two differ.
         /// </summary>
         private int _Dispay;
         private string _KeyID;
@@ -68,7 +71,8 @@
         public VMUserInfo() { }
         /// <summary>
         /// Arguments go in by position: CreationTime and LoginTime are both DateTime, so swapping
-        /// them compiles and silently stores each in the other's field. _UserGroupID maps to the
+        /// them compiles and silently stores each in the other's field; GetDiagnostics notes a
+        /// LoginTime earlier than CreationTime when both are set. _UserGroupID maps to the
         /// lower-case _usergroupid; the other parameters share their fields' names, which is why
         /// each assignment needs this. to reach the field.
         /// </summary>
@@ -130,5 +134,44 @@
         public int? FounderID { get { return _FounderID; } set { _FounderID = value; } }
         public int DisPlay { get { return _DisPlay; } set { _DisPlay = value; } }
         public int Type { get { return _Type; } set { _Type = value; } }
+
+        /// <summary>
+        /// Lists member states that usually mean the object was filled only in part or with
+        /// arguments out of place. Reads members only and changes nothing; an empty list means no
+        /// such state was found. Messages are meant for logs and are not a stable format.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> notes = new List<string>();
+            if (_CreationTime != DateTime.MinValue && _LoginTime != DateTime.MinValue && _LoginTime < _CreationTime)
+            {
+                notes.Add(string.Format("LoginTime {0:o} is earlier than CreationTime {1:o}; the constructor arguments may be swapped.", _LoginTime, _CreationTime));
+            }
+            if (_UName == null && _UserName != null)
+            {
+                notes.Add("UName is null while UserName is set.");
+            }
+            if (_LoginTime1 == null && _LoginTime != DateTime.MinValue)
+            {
+                notes.Add("LoginTime1 is null while LoginTime is set.");
+            }
+            if (_CreationTime1 == null && _CreationTime != DateTime.MinValue)
+            {
+                notes.Add("CreationTime1 is null while CreationTime is set.");
+            }
+            if (_dtBirthday1 == null && _dtBirthday != DateTime.MinValue)
+            {
+                notes.Add("dtBirthday1 is null while dtBirthday is set.");
+            }
+            if (_Dispay != _DisPlay)
+            {
+                notes.Add(string.Format("Dispay is {0} but DisPlay is {1}.", _Dispay, _DisPlay));
+            }
+            if (_StoreName == null && _StoreID == 0)
+            {
+                notes.Add("StoreName and StoreID are unset; store profile members keep their defaults.");
+            }
+            return notes;
+        }
     }
 }
